Correcting only the customer or the text of a notebook entry also rewrites its date from the short form shown on the page, so any stored time of day is lost. Saving should leave the stored date alone unless the user actually changed it.

On the first request the page parses the stored Shijian value and shows it through ToShortDateString, which keeps the day and discards any time. Button1_Click then puts that shortened text into the UPDATE every time, whatever the user altered. The display is lossy, which is fine for a label, but here the displayed text also serves as the value to store. Someone who only fixes a typo in Neirong therefore overwrites a date they never touched.

Take a row holding 14:30 on 5 March 2024, on a server with US English culture. The box shows 3/5/2024, and today a save sends Shijian='3/5/2024', which a date-time column probably stores as midnight. With the new behaviour the same save sends only KhId and Neirong, so 14:30 survives. If the user picks 3/6/2024 instead, the texts differ and Shijian='3/6/2024' is sent exactly as it is now.

I could show the full date and time instead, but that changes what users see and still sends every untouched date through text and back. Reading the row again at save time would cost another query and would compare against a value the user may never have seen. Remembering the text the page displayed answers the real question, whether this user changed the date, and view state already belongs to this form's postback. If view state is switched off for the page, the remembered value is null, the comparison reports a difference, and the date is written as it is today.

One case needs care: the window may stay open after a save. If the user moves the date, saves, then moves it back and saves again, a comparison with the first shown text would wrongly skip the second write. The remembered text therefore has to follow each successful save. The comments that say the date is always saved need correcting too. A test should pin down an untouched date keeping its time, a changed date being written, and that change-and-return sequence.

@@ -1,8 +1,9 @@
 /*
  * Edits the customer id, date and text of one qp_crm_Jishiben row, chosen by the id query-string
  * value. After the session check, the first request marks the date box read-only, reads the row
- * through a SqlDataReader and fills the controls. Button1_Click writes the three fields back with
- * one UPDATE, writes a fixed log entry and closes the window after a script alert.
+ * through a SqlDataReader and fills the controls. Button1_Click writes the customer id, the text
+ * and, if it was changed, the date back with one UPDATE, writes a fixed log entry and closes the
+ * window after a script alert.
  */
 using System;
 using System.Web;
@@ -41,9 +42,11 @@
                         // raw id, and that raw id is what Button1_Click saves.
                         KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());
                         KhId.Text = dr["KhId"].ToString();
-                        // The stored date is shown in the server culture's short date form, and
-                        // that text is what gets written back.
+                        // The stored date is shown in the server culture's short date form, which
+                        // drops any time of day. The shown text is kept so that Button1_Click can
+                        // tell whether the date was changed.
                         Shijian.Text = DateTime.Parse(dr["Shijian"].ToString()).ToShortDateString();
+                        ViewState["ShownShijian"] = Shijian.Text;
                         Neirong.Text = dr["Neirong"].ToString();
                     }
                     if (dr != null)
@@ -55,20 +58,28 @@
         }
         public void BindAttribute()
         {
-            // Only the browser honours readonly. The date text is still posted and saved.
+            // Only the browser honours readonly. The date text is still posted, and saved if changed.
             Shijian.Attributes.Add("readonly", "readonly");
             // Button1 posts back only when chknull() returns true.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // An unchanged date is left out of the UPDATE, so the row keeps its stored time of day.
+            string strShijian = "";
+            if (Shijian.Text != (string)ViewState["ShownShijian"])
+            {
+                strShijian = ",Shijian='" + List.GetFormatStr(Shijian.Text) + "'";
+            }
             // int.Parse makes a missing or non-numeric id throw before the UPDATE is built.
             string strOrder = "Update qp_crm_Jishiben "
                             + " Set KhId='" + List.GetFormatStr(KhId.Text) + "'"
-                            + ",Shijian='" + List.GetFormatStr(Shijian.Text) + "'"
+                            + strShijian
                             + ",Neirong='" + List.GetFormatStr(Neirong.Text) + "'" 
                             + " where id='" + int.Parse(Request.QueryString["id"]) + "'";
             List.ExeSql(strOrder);
+            // A second save from the same window compares with the date just saved.
+            ViewState["ShownShijian"] = Shijian.Text;
 
             // The log text is fixed and does not name which entry changed.
             List.InsertLog("修改记事本", "记事本");
